Relations, identifiers and units of an article are stored as a header with rows, and the article code appears on the header and again on every row. Nothing in the inventory contracts can tell that a row carries another article's code, or no code at all, so such a mistake goes by without any error. Business code should be able to check a row of any of these three kinds against its header and get a clear Spanish message that says what is wrong and which article codes are involved. Existing implementations of the contracts must keep compiling and behaving as they do.

The contracts for relations, identifiers and units all repeat the article code. For relations it is PkCoArt in the header key and PkCoArt again in the row key, and identifiers have the same shape. For units it is Pk_Co_Art on the entity and again in the row key. Each of these is a plain settable string, so the two copies agree only if whoever fills them in keeps them in step. The comments mention the duplication but not what happens when the copies differ.

What happens is nothing. Take a relations header with PkCoArt "A100" and a row with PkCoArt "B200". Both assignments are legal under these contracts, and no declaration here objects to the combination. If anything complains later, it is probably the database, and that message would hardly say which row claims which article. A row whose code is still null is in the same position.

The most direct idea is to put a validation member on the row interfaces, and I rule it out. Classes such as ArticuloRelBO and UnidadArticuloBO implement these contracts, as do key classes such as PKArticuloRelBO and PKIdentificadorBO, and a new member on an implemented interface stops its implementers from compiling. A member with a default body would avoid that, but it depends on a language and runtime version I have no grounds to assume. An extension method beside each contract leaves the interfaces as they are and still reads as an operation of the row: renglon.VerificarArticulo(encabezado).

For relations and identifiers the header parameter is the key contract, because that is where PkCoArt lives. The full record IArticuloRelBO includes IPKArticuloRelBO, so a caller can pass either the record or a bare key. Units differ: Pk_Co_Art sits on IUnidadArticuloBO itself, so the header parameter has to be the entity. The row side is the row key contract in all three cases, which again admits both a full row and a key on its own.

The three checks share one comparison, so I keep the rule and the wording in a single internal helper and let each public method supply its own description of the row. A units row can say more than the others, because its key also holds Co_Uni, so the message names the unit. For relations and identifiers the article code is the only member the row key declares itself, so the description stays at the kind of row. The base row contract may offer a row number, but I would have to check that before putting it in a message.

I want three distinct messages, because the three faults call for different corrections. If the header has no code there is nothing to compare with, and blaming the row would mislead. If the header has a code and the row does not, the message gives the code that was expected. If both are present and differ, it gives both. With "A100" on the header and "B200" on the relations row, the check throws with "El renglón de relación pertenece al artículo 'B200' y no al artículo 'A100' del encabezado."

Blanks need care. Codes like these are probably kept in fixed-width columns in some installations, so one copy can arrive padded while the other was typed in. I ignore trailing blanks on both sides: a header with "A100  " and a row with "A100" pass, and a code made only of blanks counts as missing. Leading blanks stay significant. The comparison is ordinal, so "a100" and "A100" are different articles to this check; whether the database collation agrees has to be confirmed before it is called ahead of a save.

For the exception type I choose InvalidOperationException over ArgumentException. The fault is that two objects do not belong together, and ArgumentException with a parameter name would append that name to the text, which is unwelcome if the message ends up in front of a user. Passing null instead of a header or row stays a programming error and surfaces as the usual NullReferenceException when its code is read; I do not dress that up as a data problem.

Nothing calls the checks by itself. I do not want to force them on existing flows, since some callers may fill in the row code late, and a check at the wrong moment would reject rows that are fine by the time they are stored. The place to call them is probably just before saving, and that decision belongs to the code that saves. The comments on the affected contracts should point to the checks so that they get found.

Tests should pin down, for each of the three kinds, a matching pair that passes, a pair that differs only in trailing blanks and passes, a missing header code, a missing row code and a mismatch. The failing cases should assert the message text, including both codes. For units, I would also assert that the unit from Co_Uni appears without its padding. A pair where both codes are null deserves its own case: it must fail with the header message and not pass as equal.

@@ -5,7 +5,10 @@
  * rows (relations, identifiers, units) or images, the article code appears in the key contracts.
  * Adjustment and inventory-summary rows carry Cost_Unit, Tasa and Total_Art. A nested
  * RelacionesJoin namespace holds a query view of the article.
+ * Relations, identifiers and units repeat the article code on header and row; each has a
+ * VerificarArticulo check that throws when a row does not belong to the article of its header.
  */
+using System;
 using Drarara.Base.DefinicionBO;
 
 namespace Drarara.Administrativo.DefinicionBO
@@ -31,6 +34,8 @@
     public interface IPKArticuloBO : IPKManejaConcurrenciaBO { }
     /// <summary>
     /// Header key and row key both carry PkCoArt; IIdentificadorBO below repeats this shape.
+    /// The contract does not force the two codes to agree; ArticuloRelVerificacion checks a row
+    /// against its header.
     /// </summary>
     public interface IArticuloRelBO : ITablaConRenglonesBO<IArticuloRelRenglonBO>, IPKArticuloRelBO { }
     public interface IPKArticuloRelBO : IPKManejaConcurrenciaBO
@@ -41,6 +46,16 @@
     public interface IPKArticuloRelRenglonBO : IPKRenglonBO
     {
         string PkCoArt { get; set; }
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when the row does not carry the PkCoArt of its header.
+    /// </summary>
+    public static class ArticuloRelVerificacion
+    {
+        public static void VerificarArticulo(this IPKArticuloRelRenglonBO renglon, IPKArticuloRelBO encabezado)
+        {
+            VerificacionCodigoArticulo.Verificar(encabezado.PkCoArt, renglon.PkCoArt, "El renglón de relación");
+        }
     }
     public interface ICategoriaArticuloBO : ITablaBO, IPKCategoriaArticuloBO { }
     public interface IPKCategoriaArticuloBO : IPKManejaConcurrenciaBO { }
@@ -91,6 +106,16 @@
     public interface IPKIdentificadorRenglonBO : IPKRenglonBO
     {
         string PkCoArt { get; set; }
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when the row does not carry the PkCoArt of its header.
+    /// </summary>
+    public static class IdentificadorVerificacion
+    {
+        public static void VerificarArticulo(this IPKIdentificadorRenglonBO renglon, IPKIdentificadorBO encabezado)
+        {
+            VerificacionCodigoArticulo.Verificar(encabezado.PkCoArt, renglon.PkCoArt, "El renglón de identificador");
+        }
     }
     public interface IImagenArticuloBO : ITablaBO, IPKImagenArticuloBO { }
     /// <summary>
@@ -169,6 +194,8 @@
     /// <summary>
     /// Rows are typed as IUnidadArticuloFachadaRenglonBO, which adds nothing to
     /// IUnidadArticuloRenglonBO; Pk_Co_Art is on the entity and again in the row key.
+    /// The contract does not force the two codes to agree; UnidadArticuloVerificacion checks a row
+    /// against its entity.
     /// </summary>
     public interface IUnidadArticuloBO : ITablaConRenglonesBO<IUnidadArticuloFachadaRenglonBO>, IPKUnidadArticuloBO
     {
@@ -184,6 +211,41 @@
     {
         string Co_Uni { get; set; }
         string Pk_Co_Art { get; set; }
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when the row does not carry the Pk_Co_Art of its entity.
+    /// </summary>
+    public static class UnidadArticuloVerificacion
+    {
+        public static void VerificarArticulo(this IPKUnidadArticuloRenglonBO renglon, IUnidadArticuloBO encabezado)
+        {
+            string unidad = (renglon.Co_Uni ?? string.Empty).TrimEnd();
+            VerificacionCodigoArticulo.Verificar(encabezado.Pk_Co_Art, renglon.Pk_Co_Art, string.Format("El renglón de la unidad '{0}'", unidad));
+        }
+    }
+    /// <summary>
+    /// Shared by the VerificarArticulo checks. Trailing blanks are ignored, so a padded code equals
+    /// the same code without padding, and a blank code counts as missing.
+    /// </summary>
+    internal static class VerificacionCodigoArticulo
+    {
+        internal static void Verificar(string codigoEncabezado, string codigoRenglon, string renglon)
+        {
+            string esperado = (codigoEncabezado ?? string.Empty).TrimEnd();
+            string actual = (codigoRenglon ?? string.Empty).TrimEnd();
+            if (esperado.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} no se puede verificar: el encabezado no tiene código de artículo.", renglon));
+            }
+            if (actual.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} no tiene código de artículo; se esperaba '{1}'.", renglon, esperado));
+            }
+            if (!string.Equals(esperado, actual, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format("{0} pertenece al artículo '{1}' y no al artículo '{2}' del encabezado.", renglon, actual, esperado));
+            }
+        }
     }
     public interface IUnidadBO : ITablaBO, IPKUnidadBO { }
     public interface IPKUnidadBO : IPKManejaConcurrenciaBO { }
